The scale reader can only be set up through the machine's settings file. That file yields a single-digit port, so a scale on COM10 or higher cannot be chosen, and a missing file always brings up a message box. The five-second wait for a weight is also fixed. Please let whoever starts the program pass `porta=N` (1 to 256) and `tempo=N` (1 to 120 seconds of total elapsed time) on the command line. A valid port replaces the settings file entirely, including its missing-file message. Absent or invalid options leave today's sources and defaults in force, and other arguments stay ignored.

`Main` receives `args` but nothing I see in its setup uses them: `porta` starts at 1 and the only thing that can change it is the settings file. From that file the code takes `linhaArq.Substring(9, 1)`, exactly one character, and hands it to `Int32.TryParse`. So the highest port it can ever produce is 9. If the first line carries a 12 from that position, the program reads "1" and goes to port 1, which is worse than failing because it may talk to the wrong device.

The second gap is the wait. The loop runs while `seconds < 5`, asking `PegaPeso` again until the weight file appears. Five is written into the condition, so a slow scale, or an operator who needs time to place the goods, gets no more than that. Both values belong to the installation or to the particular call, and the caller is in the best position to know them.

I could widen what is read from the settings file instead. But that file is probably written by another program, and its layout at index 9 is an agreement I should not stretch from one side. Taking two characters would also change what existing files mean if anything follows the digit. Command-line arguments leave the file format alone and cost nothing to callers who pass none.

For the form I choose `name=value`, with the name matched regardless of case. Positional numbers would be shorter, but then an argument that some shortcut already passes, and that is ignored today, could suddenly be taken for a port. With a named prefix only something that starts with `porta=` or `tempo=` has any effect. A small helper, `LeOpcao`, does the search, the parsing and the range check for both options, so they cannot drift apart in how they treat bad input.

An invalid value is treated as though the option were absent. That matches how the settings file is handled now, where a character that is not a digit quietly leaves the default in place. So `porta=abc`, `porta=0` and `porta=300` all fall through to the settings file, and `tempo=0` gives the usual five seconds. If an option is repeated, the first valid one wins. The upper port bound of 256 is my choice of a generous limit; whether the scale library accepts every number up to there still has to be checked with it.

When a valid port is given, the settings file should not be consulted at all. If it were still checked, a machine without the file would go on showing the configuration message and wait for someone to dismiss it, although the port is already known. Putting the option first in the chain, with the file check as its `else`, gives that result and leaves the file branch and the message text as they are. The comment about keeping port 1 when the file is missing needs a qualifier, because it now holds only when no port is given.

The wait cannot be made adjustable by replacing the 5 alone. The loop measures time with `.Seconds`, which is the seconds component of the interval and returns to 0 after 59. With a limit of 60 or more the condition would never become false, and the program would hang if no weight came. `TotalSeconds`, cut to a whole number, grows steadily. Below one minute both give the same figure, so the default case behaves as before. The one difference there is a single `PegaPeso` call that blocks past a minute: at 62 seconds the component reads 2 and the loop goes round again, while the total ends it, which is what a limit should do.

Two examples show the effect. Started with `porta=12` on a machine with no settings file, the present code shows the message and keeps port 1; afterwards `porta` becomes 12 and no such message appears. Started with `tempo=90` and no weight arriving, the present code ignores the argument and stops after about five seconds; afterwards it keeps asking for about ninety.

Tests should pin down the helper first: both ends of each range, one value beyond each end, text that is not a number, an empty value, mixed case in the name, and an unrelated argument. Then one run without arguments should confirm that the settings file still decides the port and the wait is still five seconds. A run with `tempo=61` and no scale response is worth doing as well, since it only finishes if the elapsed time is counted in full.

@@ -16,13 +16,45 @@
         [DllImport("P05.dll")]
         public static extern int PegaPeso(int opcaoEscrita, string peso, string localArquivo);
 
+        // Highest port number accepted on the command line.
+        const int PortaMaxima = 256;
+
+        // Seconds to wait for the weight: the usual value and the highest one accepted.
+        const int TempoPadrao = 5;
+        const int TempoMaximo = 120;
+
+        // Reads an option written as name=value, for example porta=3. Upper and lower case in the
+        // name are the same. Returns false when the option is absent or its value is not a whole
+        // number from minimo to maximo. Arguments with other names are ignored.
+        static bool LeOpcao(string[] args, string nome, int minimo, int maximo, out int valor)
+        {
+            string prefixo = nome + "=";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (Int32.TryParse(arg.Substring(prefixo.Length), out valor)
+                    && valor >= minimo && valor <= maximo)
+                    return true;
+            }
+
+            valor = 0;
+            return false;
+        }
+
+        // Options: porta=N (port of the scale) and tempo=N (seconds to wait for the weight).
         static void Main(string[] args)
         {
             int porta = 1;
             string pathIni = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), "SUPRAPDV", "TOLEDO8217.INI");
 
             //obtém a porta da balança
-            if (File.Exists(pathIni))
+            // A valid port on the command line wins, and the settings file is then not needed.
+            int portaInformada;
+            if (LeOpcao(args, "porta", 1, PortaMaxima, out portaInformada))
+                porta = portaInformada;
+            else if (File.Exists(pathIni))
             {
                 StreamReader dadosArqC = new StreamReader(pathIni);
                 string linhaArq = dadosArqC.ReadLine();
@@ -31,8 +63,8 @@
                 // leaves the default port.
                 string l = (linhaArq != null && linhaArq.Length >= 10) ? linhaArq.Substring(9, 1) : "";
                 int retorno;
-                // If the character is not a digit, or the settings file is missing, the default
-                // port 1 is kept.
+                // If the character is not a digit, or the settings file is missing and no port was
+                // given on the command line, the default port 1 is kept.
                 if (Int32.TryParse(l, out retorno))
                     porta = retorno;
             }
@@ -58,15 +90,19 @@
 
             DateTime dateTime = DateTime.Now;
             int seconds = 0;
+            int tempo;
+            if (!LeOpcao(args, "tempo", 1, TempoMaximo, out tempo))
+                tempo = TempoPadrao;
 
             // Seconds counts from the start time, so the scale is asked again and again for at
-            // most about five seconds.
-            while (seconds < 5)
+            // most about as many seconds as tempo says.
+            while (seconds < tempo)
             {
                 PegaPeso(0, "pesoLido", Directory.GetCurrentDirectory());
                 if (File.Exists(arquivoRepostaPeso))
                     break;
-                else seconds = (DateTime.Now - dateTime).Seconds;
+                // TotalSeconds, because Seconds starts again at 0 after each full minute.
+                else seconds = (int)(DateTime.Now - dateTime).TotalSeconds;
             }
 
             //fechar porta
